The two places that raise AnalogueChannelUpdate still use the old pattern of testing the event field for null and then invoking it through a second read. If the last subscriber detaches from another thread between those two reads, the raise throws a NullReferenceException instead of quietly doing nothing. Both the relay handler and the protected raiser should use the race-free idiom, with everything else unchanged.

Both the relay method AnalogueChannelUpdateHandler and the protected raiser OnAnalogueChannelUpdate follow the same old shape. Each checks `AnalogueChannelUpdate != null` and then calls `AnalogueChannelUpdate(...)`. That reads the field twice. Event subscription replaces the delegate field, so a subscriber that detaches on another thread between the check and the call can leave the second read null. The call then throws NullReferenceException. In the raiser that exception is not a StrongTypingException, so the catch lets it pass through to the settings setter that called OnAnalogueChannelUpdate. Derived settings such as FXO_LS_TelephoneTerminalSettings call the raiser from property setters with tags like "GLITCH_FILTER_{0}", so a setter could fail for a reason that has nothing to do with the channel.

In the relay nothing happens between the check and the call, so the null-conditional invoke, `AnalogueChannelUpdate?.Invoke(sender, e)`, is the natural replacement. It reads the field once and keeps passing the original sender through, as the comment above it says.

The raiser needs a little more care. It must still build AnalogueChannelUpdateEventArgs only when someone is subscribed, because reading VoiceServiceID is what exposes an unset voice service. I could write `AnalogueChannelUpdate?.Invoke(this, new AnalogueChannelUpdateEventArgs(...))`, since the null-conditional skips evaluating its arguments. But that hides the lazy construction inside an expression, and the surrounding comment relies on that behaviour being obvious. So I copy the delegate into a local `handler`, return early when it is null, and inside the same try build the args and invoke the local. The invocation stays inside the try on purpose. Today a StrongTypingException escaping from a subscriber is also turned into BadLogicException, and moving the call out would quietly change that. The early return also removes one level of nesting. The `e` declaration moves into the try, since nothing outside uses it.

The comment about arguments being built only when there are subscribers stays true, and I extend it to say why the delegate is read once. The StrongTypingException comment stays as it is. The event's type and name, the sender each path passes, and the BadLogicException text are all kept, so the derived settings classes and the profile builder that reads channelType.Settings are unaffected.

Take one subscriber and a setter that raises with tag "GLITCH_FILTER_{0}" and value "5" on a row whose VoiceServiceID is 3. The subscriber receives sender = this with args built from 3, "GLITCH_FILTER_{0}", "5", both before and after. With the same call on a row whose VoiceServiceID is null, BadLogicException is thrown in both versions. With no subscribers, nothing is built or thrown in either version. The only difference is the race. When the last subscriber detaches after the check, the present lines throw NullReferenceException, and the new lines either deliver to the captured delegate or return. A test should pin the three deterministic cases: delivered args, BadLogicException for an unset voice service with a subscriber, and silence with none. It should also check that AnalogueChannelUpdateHandler forwards the foreign sender unchanged.

@@ -28,10 +28,7 @@
     {
         // The original sender is passed on unchanged, so subscribers see the object that raised
         // the event, not this one.
-        if (AnalogueChannelUpdate != null)
-        {
-            AnalogueChannelUpdate(sender, e);
-        }
+        AnalogueChannelUpdate?.Invoke(sender, e);
     }
 
     /// <summary>
@@ -71,23 +68,25 @@
     #region Event Raisers
     protected void OnAnalogueChannelUpdate(string tag, string value)
     {
-        AnalogueChannelUpdateEventArgs e;
+        // Read the delegate once, so a subscriber detaching on another thread between the check
+        // and the call cannot leave a null to invoke. Arguments are only built when someone
+        // subscribes, so an unset voice service goes unnoticed until then.
+        EventHandler<AnalogueChannelUpdateEventArgs> handler = AnalogueChannelUpdate;
+        if (handler == null)
+        {
+            return;
+        }
 
-        // Arguments are only built when someone subscribes, so an unset voice service goes
-        // unnoticed until then.
-        if (AnalogueChannelUpdate != null)
+        try
         {
-            try
-            {
-                e = new AnalogueChannelUpdateEventArgs(m_analogueChannelData.VoiceServiceID, tag, value);
-                AnalogueChannelUpdate(this, e);
-            }
-            catch (StrongTypingException)
-            {
-                // Reading a null VoiceServiceID from the typed row throws StrongTypingException;
-                // any other exception passes through unchanged.
-                throw new Common.Exceptions.BadLogicException("Developer, you must assign a voice service to this analog channel setting before configuring it!");
-            }
+            AnalogueChannelUpdateEventArgs e = new AnalogueChannelUpdateEventArgs(m_analogueChannelData.VoiceServiceID, tag, value);
+            handler(this, e);
+        }
+        catch (StrongTypingException)
+        {
+            // Reading a null VoiceServiceID from the typed row throws StrongTypingException;
+            // any other exception passes through unchanged.
+            throw new Common.Exceptions.BadLogicException("Developer, you must assign a voice service to this analog channel setting before configuring it!");
         }
     }
 
